The appearance settings hold seven separate on/off flags for the toolbar, menu bar, command line, document switcher, status bar, viewport scroll bars and layout control, but there is no way to clear them all away for a moment and get the same arrangement back. A caller has to turn off each flag and remember which were on. We want one bindable clean-screen switch, off by default. While it is on, every part reads as hidden. A flag set meanwhile is kept and takes effect when the switch goes off. Listeners should hear only about parts whose visible state really changes.

Each of the seven flags is a plain property over its own field. The getter returns the field, and the setter compares the incoming value with the field, stores it when it differs, and calls NotifyPropertyChanged with the property's name. That is right for switching one part at a time. What is missing is anything that treats the seven as a group, and hiding everything to give the drawing area more room, then putting things back, is a natural thing to want from a set of flags like this.

With the present properties, a caller can only get there by assigning false to each flag. That destroys the very information needed to come back: once ShowToolbar is false, nothing records whether it was true a moment ago. The caller would have to copy seven values beforehand and write them back later, and every place offering such a command would need its own copy of that bookkeeping.

The first design I consider does that bookkeeping inside the class: on entry, save the seven values and push false through the setters, and on exit, write the saved values back. It leaves the existing properties alone, but it goes wrong as soon as a flag is assigned in between. If the status bar is switched on during the clean screen, it appears straight away, and the restore then overwrites it with the older saved value.

So I separate what a flag is set to from what it currently reads as. The fields keep the setting, untouched by the switch, and each getter returns the field combined with the switch being off, as in _showToolbar && !_isCleanScreen. No second set of saved values is needed and nothing has to be restored, because nothing is overwritten. Leaving the clean screen simply lets the settings be seen again.

I add the switch as an ordinary property, IsCleanScreen, written like its neighbours: a private field starting at false and a setter that does nothing when the value is unchanged. A property rather than a pair of enter and leave methods suits this class, since a menu check mark or toggle button can then bind to it in the same way as to the flags. Because it starts off, every getter gives what it gives today until somebody turns it on.

The setters need a second rule. Today a change of the field is always a change of what the getter returns, so one comparison is enough. During a clean screen the field can change while the getter returns false before and after, and an event then would tell listeners about a change they cannot observe. The value must still be stored, but the notification has to wait.

Writing that nested condition out seven times would invite one copy to drift from the others, so I put it in a small private method, SetFlag, which takes the field by reference along with the value and the name. Outside the clean screen it does what each setter does now and in the same order: compare, store, then notify. The comments in the ShowToolbar setter about redundant assignments and about the name having to match the property stay there, because both still hold at the call.

Turning the switch must also speak for the flags. A binding to ShowToolbar listens for that name, and would not learn that its value had become false if only IsCleanScreen were announced. The setter therefore announces itself first and then each flag whose setting is on. A flag that is off reads false in either state, so it is passed over. The same list serves both directions, because the flags that are on are exactly those whose reading flips when the switch moves.

Take ShowToolbar and ShowMenubar as true and the other five as false. At present, hiding everything means assigning false to those two, which raises two events and leaves all seven fields false with nothing to say which two to bring back. With the switch, setting IsCleanScreen to true raises IsCleanScreen, ShowToolbar and ShowMenubar, and all seven getters return false. Setting it to false raises the same three names, and the two flags read true again.

Now suppose that, during that clean screen, ShowStatusbar is set to true and ShowMenubar to false. Neither assignment raises an event and both still read false. On leaving, the events are IsCleanScreen, ShowToolbar and ShowStatusbar, and those two parts read true while the menu bar stays hidden. With the saved-values design, the same sequence would have brought back the menu bar and lost the status bar, which is the result I want to avoid.

The price of this design is that a caller can assign true to a flag and read false straight back while the switch is on. I accept that, because the getter answers whether the part is to be shown now. It does matter for two kinds of code. Anything that inverts a flag by reading it first would ask for true during a clean screen, and anything that writes these flags to stored settings would record false for all of them. Whether such code exists still has to be checked before a command is wired to the switch.

Handlers that change settings while the events are going out deserve a thought as well. If a listener to IsCleanScreen turns ShowMenubar on as the clean screen ends, SetFlag announces it and the list then announces it a second time. The second event is redundant but the value read is correct, so I prefer that to queueing notifications in a class this small. All fields are already up to date before the first event leaves, so no listener sees a half-switched state.

Two descriptions need care. The opening comment says a setter raises PropertyChanged only when the value actually changes, which is no longer precise once a stored setting can change silently, so it should speak of the value the flag reads as and mention the switch. The static handler it goes on to describe, Settings_PropertyChanged, reacts to names coming from a ComponentSettings sender. The clean screen belongs to this class alone, so I give that handler no new case.

A test should record the names raised and pin down four things. With the switch untouched, each flag raises once on a real change and not at all on a repeated value. Entering and leaving raise the switch's name plus only the flags that are on. Assignments made during the clean screen are silent and appear on leaving. Setting the switch to its current value raises nothing. It is worth running this with all seven flags on, since a flag left out of the list in the switch's setter would hide correctly when read but never tell its binding.

@@ -1,7 +1,9 @@
 /*
  * A bindable set of on/off flags for parts of the user interface: toolbar, menu bar, command line,
  * document switcher, status bar, viewport scroll bars and layout control. Each flag starts false,
- * and its setter raises PropertyChanged only when the value actually changes. A separate static
+ * and its setter raises PropertyChanged only when the value it reads as changes. A clean screen
+ * switch makes every flag read false while it is on. The flags keep their settings meanwhile and
+ * show them again once it is turned off. A separate static
  * handler, Settings_PropertyChanged, reacts to the same property names when they come from a
  * ComponentSettings sender and sends each one to its own per-component method. That handler reads
  * nothing from an AppearanceSettings instance.
@@ -25,18 +27,14 @@
 
         public bool ShowToolbar
         {
-            get { return _showToolbar; }
+            get { return _showToolbar && !_isCleanScreen; }
             set
             {
                 // Assigning the value a flag already holds raises no event, so subscribers see
                 // only real changes. Every setter below follows the same pattern.
-                if (_showToolbar != value)
-                {
-                    _showToolbar = value;
-                    // The name passed here must match the property name exactly. If the property
-                    // is renamed and this string is not, bindings stop updating without any error.
-                    NotifyPropertyChanged("ShowToolbar");
-                }
+                // The name passed here must match the property name exactly. If the property
+                // is renamed and this string is not, bindings stop updating without any error.
+                SetFlag(ref _showToolbar, value, "ShowToolbar");
             }
         }
         #endregion
@@ -46,14 +44,10 @@
 
         public bool ShowMenubar
         {
-            get { return _showMenubar; }
-            set
-            {
-                if (_showMenubar != value)
-                {
-                    _showMenubar = value;
-                    NotifyPropertyChanged("ShowMenubar");
-                }
+            get { return _showMenubar && !_isCleanScreen; }
+            set
+            {
+                SetFlag(ref _showMenubar, value, "ShowMenubar");
             }
         }
         #endregion
@@ -63,14 +57,10 @@
 
         public bool ShowCommandLine
         {
-            get { return _showCommandLine; }
-            set
-            {
-                if (_showCommandLine != value)
-                {
-                    _showCommandLine = value;
-                    NotifyPropertyChanged("ShowCommandLine");
-                }
+            get { return _showCommandLine && !_isCleanScreen; }
+            set
+            {
+                SetFlag(ref _showCommandLine, value, "ShowCommandLine");
             }
         }
         #endregion
@@ -80,14 +70,10 @@
 
         public bool ShowDocumentSwitchControl
         {
-            get { return _showDocumentSwitchControl; }
-            set
-            {
-                if (_showDocumentSwitchControl != value)
-                {
-                    _showDocumentSwitchControl = value;
-                    NotifyPropertyChanged("ShowDocumentSwitchControl");
-                }
+            get { return _showDocumentSwitchControl && !_isCleanScreen; }
+            set
+            {
+                SetFlag(ref _showDocumentSwitchControl, value, "ShowDocumentSwitchControl");
             }
         }
         #endregion
@@ -97,14 +83,10 @@
 
         public bool ShowStatusbar
         {
-            get { return _showStatusbar; }
-            set
-            {
-                if (_showStatusbar != value)
-                {
-                    _showStatusbar = value;
-                    NotifyPropertyChanged("ShowStatusbar");
-                }
+            get { return _showStatusbar && !_isCleanScreen; }
+            set
+            {
+                SetFlag(ref _showStatusbar, value, "ShowStatusbar");
             }
         }
         #endregion
@@ -114,14 +96,10 @@
 
         public bool ShowViewportScroll
         {
-            get { return _showViewportScroll; }
-            set
-            {
-                if (_showViewportScroll != value)
-                {
-                    _showViewportScroll = value;
-                    NotifyPropertyChanged("ShowViewportScroll");
-                }
+            get { return _showViewportScroll && !_isCleanScreen; }
+            set
+            {
+                SetFlag(ref _showViewportScroll, value, "ShowViewportScroll");
             }
         }
         #endregion
@@ -131,17 +109,76 @@
 
         public bool ShowLayoutControl
         {
-            get { return _showLayoutControl; }
-            set
-            {
-                if (_showLayoutControl != value)
+            get { return _showLayoutControl && !_isCleanScreen; }
+            set
+            {
+                SetFlag(ref _showLayoutControl, value, "ShowLayoutControl");
+            }
+        }
+        #endregion
+
+        #region IsCleanScreen
+        private bool _isCleanScreen = false;
+
+        /// <summary>
+        /// When true, every flag above reads false. Each flag keeps its own setting meanwhile and
+        /// shows it again when this is set back to false.
+        /// </summary>
+        public bool IsCleanScreen
+        {
+            get { return _isCleanScreen; }
+            set
+            {
+                if (_isCleanScreen != value)
                 {
-                    _showLayoutControl = value;
-                    NotifyPropertyChanged("ShowLayoutControl");
+                    _isCleanScreen = value;
+                    NotifyPropertyChanged("IsCleanScreen");
+                    // A flag that is off reads false either way, so only those that are on are
+                    // reported. A new flag must be added to this list as well.
+                    NotifyIfOn(_showToolbar, "ShowToolbar");
+                    NotifyIfOn(_showMenubar, "ShowMenubar");
+                    NotifyIfOn(_showCommandLine, "ShowCommandLine");
+                    NotifyIfOn(_showDocumentSwitchControl, "ShowDocumentSwitchControl");
+                    NotifyIfOn(_showStatusbar, "ShowStatusbar");
+                    NotifyIfOn(_showViewportScroll, "ShowViewportScroll");
+                    NotifyIfOn(_showLayoutControl, "ShowLayoutControl");
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the setting of one flag and reports it when the value the flag reads as changes.
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                // While the screen is clean the flag reads false before and after, so there is
+                // nothing to report yet. Leaving the clean screen reports the flags that are on.
+                if (!_isCleanScreen)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a flag whose setting is on, for use when the clean screen is entered or left.
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="propertyName"></param>
+        private void NotifyIfOn(bool flag, string propertyName)
+        {
+            if (flag)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// 当UI设置中用户界面组件显示发生更改时触发此方法
